The settings store a frame-rate cap, but the menu has no way to change it. Players keep the default unless they edit saved data. Add a menu action that steps the cap through a few common rates and wraps around. The choice is saved like the other options.

Every player-facing option on this component except resolution has a public method that a menu widget calls. That method updates a field on settings and ends with SaveSettings, which writes to PlayerPrefs and reapplies everything. ToggleVSynch is one example. The targetFrameRate field has no such method. Its value comes from the GameSettings initializer or from whatever JSON was last stored. The refresh path probably hands it to Application.targetFrameRate, so the cap takes effect, but nothing in the menu can move it.

A slider would mean a new serialized widget, plus an Apply method that assumes the widget is wired in every scene. That risks null references wherever the menu has not been updated. Stepping through presets needs only a button and matches how the language arrows already cycle. I use a fixed array of 30, 60, 120 and 144. The method picks the first preset strictly greater than the current value, falling back to the first preset when none is greater. This also copes with a stored value that is not a preset: it moves to the next preset up instead of failing an index lookup. I leave out -1 (platform default) on purpose, because a negative entry would break the "next larger" ordering.

Examples: with the default 120 the action gives 144. From 144 nothing is larger, so it wraps to 30. A hand-edited 75 goes to 120, and 200 wraps to 30. The method ends with SaveSettings, so the value is written and reapplied at once, like every other setter except the resolution ones. The stored format does not change, because targetFrameRate already lives in the JSON.

One interaction is worth noting. While vSync is on, ApplyVsynch sets QualitySettings.vSyncCount to 1, and the cap has no visible effect until vSync is turned off. The method's comment says so, so the menu can explain it. A test should cycle from 120 through 144, 30, 60 and back to 120. It should also check that an off-preset value such as 75 lands on 120.

@@ -80,6 +80,9 @@
 
     public ButtonResolution resMenuButton;
 
+    // Frame-rate caps offered in the menu, in ascending order.
+    int[] frameRateOptions = { 30, 60, 120, 144 };
+
     public override void Init()
     {
         base.Init();
@@ -448,6 +451,27 @@
 
     }
 
+    /// <summary>
+    /// Steps the frame-rate cap to the next larger preset, wrapping to the first. A stored value
+    /// that is not a preset moves to the first preset above it. Has no visible effect while vSync
+    /// is on.
+    /// </summary>
+    public void ChangeFrameRate()
+    {
+        int next = frameRateOptions[0];
+        for (int i = 0; i < frameRateOptions.Length; i++)
+        {
+            if (frameRateOptions[i] > settings.targetFrameRate)
+            {
+                next = frameRateOptions[i];
+                break;
+            }
+        }
+
+        settings.targetFrameRate = next;
+        SaveSettings();
+    }
+
     void ApplyVsynch()
     {
         if (settings.vSynch)
